The BMA250 tests share one simulated board whose settings outlive each window, and several tests leave it changed. The settings test admits that bandwidth, sleep and latch values stay on the board. The EEPROM and self-test cases put back fixed values rather than what was there, and the EEPROM case presets suspend mode before its cleanup is in force. What one test sees therefore depends on which ran before it. Every test should leave the board's settings exactly as it found them, pass or fail, and tests should prove that this holds.

The board's settings live in a static dictionary, so they belong to the process and not to a window or a test. Closing a window does not rewind them. The tests here treat cleanup as something each method does for itself, and the ones I can point to do it in three different ways, none of them complete.

The settings test is the clearest. Its second window puts the range box back to index 0, and the comment beside that line says outright that the bandwidth, sleep and latch values stay on the board. With the entries that test picks, that means a stored bandwidth of "11", a sleep duration of "8" and a latch duration of "5" are handed to whatever runs next. Any later test that depends on the sample rate then probably runs at a rate it never asked for.

The EEPROM test is a different fault. It writes "2" to BMA250_MODE, then opens the window, and only then enters the try block whose finally writes "0". If opening throws, the finally never runs and the board stays in suspend until something else sets the mode. Every window opened before that would then open in suspend, and the failure would show up in tests that have nothing to do with EEPROM.

Even on the good path it restores a constant, not the earlier value. Suppose the board holds "1" for the mode when that test begins. Today it ends with "0". The self-test case does the same with BMA250_ST1, and its own comment says that BMA250_ST0 is set to "1" and left there. If both results start as "0", today they finish as "1" and "1".

I could patch each method with its own save and restore. That repeats the same few lines, and it still relies on the author of the next test knowing every key the window touches. The range line shows how that goes: one key is remembered and three are not. I want cleanup that does not need a list of keys.

xUnit gives me the hook. It builds a new instance of the test class for every test case and disposes it afterwards if the class implements IDisposable, whether the test passed or failed. So the constructor copies the whole dictionary and Dispose puts the copy back. A class fixture would be the wrong tool, because it is made once for all tests in the class and would only clean up at the end.

Dispose empties the dictionary and refills it instead of replacing the static field with the saved copy. The existing helpers lock that particular object, and the board probably holds on to it too, so swapping the instance could leave two parties locking different things. Clearing first matters: copying the old values over the current ones would repair overwritten and removed keys but leave added ones behind. The clear and the refill happen under a single lock, so nobody who takes the lock sees a half-filled board.

Working the examples through again: with the mode at "1" on entry, the EEPROM test sets "2", and after Dispose the board reads "1". With both self-test results at "0", the test sets "1" and "0", and both read "0" afterwards. If opening the window throws after the mode is preset, the instance already exists, so Dispose still runs and suspend does not leak.

That lets the hand-written restores go. The EEPROM and self-test finally blocks shrink to closing the window, and the settings test no longer touches the range box at the end. The presets themselves become calls to a small Preset helper that takes key and value pairs and writes them under one lock. I also move the self-test preset inside the try, so that the open window is closed even if that step fails.

There is one ordering difference to be aware of. The EEPROM test now closes its window while the board still says suspend, where it used to write "0" first. Closing skips the form's own closed handler and clears the register file, so I expect the mode to make no difference there, but that is worth confirming on the first run.

Sent benefits as well. It removes a key before running the action, so when the action sends nothing the key stays missing from the board. With the snapshot in place, a failed assertion of that kind no longer strips a setting from the tests that follow. I add a sentence to its comment, since that side effect is easy to overlook.

Isolation that nobody checks will rot, so I want two tests for it. The first works on the dictionary alone. It fixes the mode at "0" and one self-test result at "1", copies the settings, then creates a nested instance of the class as xUnit would. Inside it overwrites one key, adds another and removes a third. After the nested instance is disposed the whole dictionary must equal the copy. Those three operations are the cases a careless restore gets wrong, and the added key is the one that a restore without the clear would miss.

The second goes through the window. It notes the entry shown by each of the five settings boxes, selects other entries inside a nested instance and checks the stored strings. A fresh window there must not show the starting entries. Once the nested instance is gone, another window must show exactly the starting ones. I compare with what was shown at the start instead of hard-coding defaults, so the test does not claim to know them.

Two assumptions remain to be checked. If other test classes run in parallel against the same board, putting back the whole dictionary could undo their changes too, though tests sharing a static board probably already run one at a time. And if the harness fills in settings only once, on first use, the first snapshot must not be taken before that happens. If either turns out otherwise, the place to adjust is the constructor and Dispose pair, not the individual tests.

@@ -5,7 +5,8 @@
  * clears one settings key, runs an action and returns what the board stored, so a null result
  * means the action sent nothing. Dialogs opened from menus are handled by callbacks registered
  * with Harness.WhenShown before the menu item is clicked. Each test closes its window in finally
- * through Close.
+ * through Close. The board's settings are static and outlive the window, so the class copies them
+ * before each test and puts them back after it; a test need not undo the settings it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,38 @@
 {
     // The BMA250 window (board sensor ID 21, and any sensor ID the program does not know), opened
     // from the start path.
-    public class BMA250Tests
+    public class BMA250Tests : IDisposable
     {
         const string SID = "21";
+
+        // The board's settings as they were when this instance was made.
+        readonly Dictionary<string, string> startSettings;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one and records the
+        /// settings the test starts from.
+        /// </summary>
+        public BMA250Tests()
+        {
+            startSettings = CopyBoardSettings();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and gives the board back the settings it had
+        /// before.
+        /// </summary>
+        public void Dispose()
+        {
+            // The board's own dictionary is refilled rather than replaced, because it is also the
+            // object that is locked. It is emptied first so that keys the test added go as well.
+            Dictionary<string, string> settings = BoardSettings();
+            lock (settings)
+            {
+                settings.Clear();
+                foreach (KeyValuePair<string, string> setting in startSettings)
+                    settings[setting.Key] = setting.Value;
+            }
+        }
 
         /// <summary>
         /// Opens through Harness with the board sensor ID, unless a test passes another ID such as
@@ -51,7 +81,22 @@
             return (Dictionary<string, string>)board.GetField("settings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
-        // What the board stored for <key> while <act> ran (null: nothing sent).
+        // A copy of the board's settings that later changes on the board do not reach.
+        static Dictionary<string, string> CopyBoardSettings()
+        {
+            lock (BoardSettings()) return new Dictionary<string, string>(BoardSettings());
+        }
+
+        // Stores values on the board directly, as if it had held them all along.
+        static void Preset(params (string Key, string Value)[] values)
+        {
+            lock (BoardSettings())
+                foreach (var (key, value) in values)
+                    BoardSettings()[key] = value;
+        }
+
+        // What the board stored for <key> while <act> ran (null: nothing sent). A key that act does
+        // not send stays missing until Dispose puts the settings back.
         static string Sent(string key, Action act)
         {
             // The key is removed first so that a value left by an earlier action cannot be
@@ -241,11 +286,76 @@
                 Assert.Equal(0, Harness.Find<ComboBox>(window, "cbOperationMode").SelectedIndex);
                 Assert.Equal(3, Harness.Find<ComboBox>(window, "cmbSleepdurmain").SelectedIndex);
                 Assert.Equal(5, Harness.Find<ComboBox>(window, "cmbLatchDurmain").SelectedIndex);
-                // Only the range goes back to the first entry; the bandwidth, sleep and latch
-                // values set above stay on the board.
-                Harness.Find<ComboBox>(window, "cbRange").SelectedIndex = 0;
-            }
-            finally { Close(window); }
+            }
+            finally { Close(window); }
+        }
+
+        /// <summary>
+        /// Keys that a test overwrites, adds or removes must all be as before once its instance is
+        /// disposed.
+        /// </summary>
+        [Fact]
+        public void BoardSettingsOverwrittenAddedOrRemoved_AreBackAfterATest()
+        {
+            // Both keys are given a value first, so that there is one to overwrite and one to
+            // remove whatever the board started with.
+            Preset(("BMA250_MODE", "0"), ("BMA250_ST0", "1"));
+            Dictionary<string, string> before = CopyBoardSettings();
+            // The nested instance stands for another test: made before it, disposed after it.
+            using (new BMA250Tests())
+            {
+                Preset(("BMA250_MODE", "2"), ("BMA250_TESTONLY", "1"));
+                lock (BoardSettings()) BoardSettings().Remove("BMA250_ST0");
+                Assert.Equal("2", Harness.BoardSetting("BMA250_MODE"));
+                Assert.Equal("1", Harness.BoardSetting("BMA250_TESTONLY"));
+                Assert.Null(Harness.BoardSetting("BMA250_ST0"));
+            }
+            Assert.Equal("0", Harness.BoardSetting("BMA250_MODE"));
+            Assert.Equal("1", Harness.BoardSetting("BMA250_ST0"));
+            Assert.Null(Harness.BoardSetting("BMA250_TESTONLY"));
+            // No other key may differ either.
+            Assert.Equal(before, CopyBoardSettings());
+        }
+
+        // The entry each named box shows in a window opened, and closed again, just for this.
+        static int[] ShownEntries(string[] boxes)
+        {
+            CBMA250 window = Open();
+            try
+            {
+                return boxes.Select(box => Harness.Find<ComboBox>(window, box).SelectedIndex).ToArray();
+            }
+            finally { Close(window); }
+        }
+
+        /// <summary>
+        /// Settings chosen in one test's window must not show in the window of the next test.
+        /// </summary>
+        [Fact]
+        public void SettingsChosenInOneTest_AreNotShownInTheNext()
+        {
+            // Control name, entry to choose, settings key and the value stored for that entry.
+            var choices = new[] { ("cbRange", 2, "BMA250_RANGE", "8"), ("cbBandwidth", 3, "BMA250_BW", "11"),
+                ("cbOperationMode", 1, "BMA250_MODE", "1"), ("cmbSleepdurmain", 3, "BMA250_SLEEPDUR", "8"),
+                ("cmbLatchDurmain", 5, "BMA250_LATCHDUR", "5") };
+            string[] boxes = choices.Select(c => c.Item1).ToArray();
+            int[] start = ShownEntries(boxes);
+            using (new BMA250Tests())
+            {
+                CBMA250 window = Open();
+                try
+                {
+                    foreach (var (box, entry, key, stored) in choices)
+                    {
+                        Harness.Find<ComboBox>(window, box).SelectedIndex = entry;
+                        Assert.Equal(stored, Harness.BoardSetting(key));
+                    }
+                }
+                finally { Close(window); }
+                // Within the same test the choices outlive the window that made them.
+                Assert.NotEqual(start, ShownEntries(boxes));
+            }
+            Assert.Equal(start, ShownEntries(boxes));
         }
 
         /// <summary>
@@ -405,7 +515,7 @@
         {
             // The mode is preset to "2" before opening, so the window reads suspend mode as it
             // starts.
-            lock (BoardSettings()) BoardSettings()["BMA250_MODE"] = "2";   // suspend
+            Preset(("BMA250_MODE", "2"));   // suspend
             CBMA250 window = Open();
             try
             {
@@ -427,13 +537,7 @@
                 Assert.Equal("0", Sent("BMA250_EEW", () => eew.PerformClick()));
                 Assert.Equal("Enable EEPROM &Write", eew.Text);
             }
-            finally
-            {
-                // The mode goes back to "0" even when an assertion failed, before the window
-                // closes.
-                lock (BoardSettings()) BoardSettings()["BMA250_MODE"] = "0";
-                Close(window);
-            }
+            finally { Close(window); }
         }
 
         /// <summary>
@@ -443,10 +547,10 @@
         public void SelfTestShowsTheBoardsResult_FailThenPass()
         {
             CBMA250 window = Open();
-            // The results are preset after opening and before the dialog runs either test.
-            lock (BoardSettings()) { BoardSettings()["BMA250_ST0"] = "1"; BoardSettings()["BMA250_ST1"] = "0"; }
-            try
-            {
+            try
+            {
+                // The results are preset after opening and before the dialog runs either test.
+                Preset(("BMA250_ST0", "1"), ("BMA250_ST1", "0"));
                 // These stay null if the dialog never shows. xUnit's Assert.True and Assert.False
                 // fail on a null bool?, so a missing dialog fails the test.
                 bool? st1 = null, st0 = null;
@@ -466,12 +570,7 @@
                 Assert.False(st1);
                 Assert.True(st0);
             }
-            finally
-            {
-                // ST1 goes back to "1"; ST0 was set to "1" and stays there.
-                lock (BoardSettings()) { BoardSettings()["BMA250_ST1"] = "1"; }
-                Close(window);
-            }
+            finally { Close(window); }
         }
 
         /// <summary>
